The tutorial test repeats the same small routines in several places, and this makes it harder to change. The guide's welcome line is written out in full in both tests. The check that every pointer arrow has left the screen is copied three times. The three key-held stretches each pair a Hold with a Release by hand. If a check inside one of those stretches fails, the key is never released. The test should read as a sequence of tutorial steps, with each routine written once. Any key the test holds should always be let go, even when a check fails.

The long test walks through the tutorial as a script. It reads a guide message, checks the input actions, flies, fires, and reads the next message. Around those steps the same mechanics come back again and again. `Assert.True(WaitUntil(() => Arrows.Length == 0, 1));` appears after the "Let's fly!" message, after the weapon message, and after the closing "That's all for now" message. The keyboard stretches come back too. Each follows the shape `Keyboard().Hold(key)`, then something to wait for or check, then `Keyboard().Release(key)`. That happens for rightArrow, for leftArrow around the Ace line, and for space while waiting for the drone to take damage. The second test also repeats the whole welcome sentence already passed to `Read` in the first test.

The duplication costs more than length. Take the welcome line. If the guide's first message is reworded, both literals must change together. A slip in one would fail only one of the two tests, and that test would fail inside `Read`, with a "no message" assertion if the slip is in the first 12 characters and a failed `Assert.Contains` otherwise. Both tests are about the same on-screen line, so the text should live in one named place next to `HudTags`.

The arrow wait is a step in its own right: the pointed-at part of the tutorial has ended and no arrow is left on the canvas. Naming it makes the script read as the tutorial does. It also fixes the one-second budget in one spot. At present a reader has to compare three copies to see that they really are the same wait.

The key stretches are the more important case. The present lines in the moving step hold "rightArrow", wait half a second, and assert `PlayerBody.transform.position.x > 5`. Only after that do they release the key. If the aircraft has moved to, say, x = 3 by then, the assertion throws and `Keyboard().Release("rightArrow")` never runs. The same goes for the space stretch. If the drone is still at full health after 4 seconds, `Assert.True(..., "the shots never hit the drone")` throws while space is held. The test framework reports the failure, but the simulated key stays down on `UnityEngine.InputSystem.Keyboard.current`. Whatever runs next in that engine host sees a key still held. I would rather the failure stay in the step that caused it.

So I want one helper that holds a key, runs the given steps, and releases the key in a `finally`. On the passing path the order of events does not change: hold, wait or check, release. On a failing path, the release now happens before the exception leaves the helper. The stretches also stop pairing names by hand, so "Hold rightArrow ... Release leftArrow" is no longer a possible typo.

The helper takes its steps as a delegate, and that needs care in this file. The natural spelling is `Action`, which would mean adding `using System;`. But the file calls `Object.FindObjectsOfType` and `Object.FindObjectOfType` unqualified, relying on `UnityEngine`'s `Object`. With `System` imported, `Object` becomes ambiguous between `System.Object` and `UnityEngine.Object`, and those lines stop compiling. I will write the parameter type as `System.Action` in full and leave the usings alone. That matches how the file already handles a clash: the `Keyboard()` helper spells out `UnityEngine.InputSystem.Keyboard` for the same reason. I will place the new helper beside `Keyboard()`, since it is built on it.

I considered a broader alternative: folding all the HUD-pointing `Read` calls into a loop over (text, tag) pairs. That would remove more lines, but the test would stop reading as the tutorial's script. The messages sit in a fixed order, with assertions between some of them about immortality and input. A table would hide that order. The duplication worth removing is in the mechanics, not in the script. For the same reason I am leaving the input-enabled waits as they are. Each waits on a different condition, and the final one combines two actions with `&&`, so a shared helper would save nothing.

The leftArrow stretch shows why the helper takes a delegate and not just a duration. There the held key keeps the aircraft flying until `Read("Ace", "The controls feel great!")` sees its message. That means the wait ends on a condition, not a timer. With the helper this becomes `WhileHolding("leftArrow", () => Read("Ace", ...))`. `Read` presses enter twice while left is held, exactly as now. The comment above it, that holding left keeps the aircraft flying until the guide's next line appears, stays true and stays in place.

In the space stretch, the lambda passed to the helper contains the `WaitUntil` lambda, which captures `drone`. The capture is unchanged: `drone` is still the local taken from `GameCore.InstancedEnemies[0]` before firing starts. The comments that auto-fire is off and that firing needs space held also stay true. Space is still held for the whole wait, up to 4 seconds, and is let go before `Assert.True(Run.StageScore > 0)`.

The welcome constant holds exactly the sentence both tests pass today. Both `Read` calls therefore get the same argument as before. `Read` takes its first 12 characters for the typing wait and checks the whole text under "Soraku" afterwards. The 12-character rule noted in `Read` still holds, since the sentence is far longer than that.

Apart from the release-on-failure improvement, nothing a caller or the test runner would notice changes. Both test names are unchanged. No assertion is dropped or loosened. The timeouts and the failure message for the drone check are unchanged. The `Arrows` property and `HudTags` stay as they are, and so does its comment that a wait on `Arrows.Length` sees arrows being removed.

A test of the new helper itself would check that after a throwing step the key reads as released. I am not adding that case here. The property is visible in the helper's nine-line body, and the existing stretches use it on their passing path.

@@ -21,6 +21,10 @@
     /// The HUD elements an arrow may point at; Read picks the one nearest the arrow.
     /// </summary>
     static readonly string[] HudTags = { "Player1_Health", "Player1_Coins", "Player1_Score", "Player1_Multiplier", "Player1_Weapon", "Player1_Evasion", "Player1_Special" };
+    /// <summary>
+    /// The guide's first line, the same whichever way the tutorial is started.
+    /// </summary>
+    const string WelcomeText = "Welcome to flight training! Nothing can shoot you down here, so relax and follow my lead.";
 
     /// <summary>Waits for the message to start typing, skips the typing (enter), checks speaker, whole text and the
     /// arrow (beside the HUD element with that tag, nearer to it than to any other), then closes it (enter).</summary>
@@ -42,6 +46,10 @@
         Press("enter");
     }
 
+    /// <summary>Waits up to a second for every arrow to leave the screen once a step's last pointed message is
+    /// closed.</summary>
+    static void WaitForNoArrows() => Assert.True(WaitUntil(() => Arrows.Length == 0, 1));
+
     [Fact]
     public void TheTutorialLeadsANewPilotThroughMovingAndFiringAndReturnsToTheMainMenu()
     {
@@ -50,7 +58,7 @@
         Assert.Equal(RunData.RunModes.Tutorial, Run.RunMode);
         Assert.Equal("Flight Training", Run.GetCurrentStage().StageName);
 
-        Read("Soraku", "Welcome to flight training! Nothing can shoot you down here, so relax and follow my lead.");
+        Read("Soraku", WelcomeText);
         // While the guide talks, the player is immortal and movement input is off.
         Assert.True(PlayerHealth.IsImmortal);
         Assert.False(GameCore.PlayerInput.Level.Move.enabled);
@@ -60,7 +68,7 @@
         Read("Soraku", "This is your multiplier. Keep hitting enemies without getting hurt and it grows.", "Player1_Multiplier");
         Read("Soraku", "These are your credits: each one lets you carry on after being shot down.", "Player1_Coins");
         Read("Soraku", "Let's fly! Move with [upArrow], [downArrow], [leftArrow], [rightArrow], [w], [s], [a], [d] and make a few turns.");
-        Assert.True(WaitUntil(() => Arrows.Length == 0, 1));
+        WaitForNoArrows();
 
         // Moving: only Move (and Pause) answer; the guide waits for 20 units of flight.
         Assert.True(WaitUntil(() => GameCore.PlayerInput.Level.Move.enabled, 1));
@@ -73,36 +81,34 @@
         Wait(1);
         // The player still sits at the origin after a second with no key held.
         Assert.Equal(Vector3.zero, PlayerBody.transform.position);
-        Keyboard().Hold("rightArrow");
-        Wait(0.5f);
-        Assert.True(PlayerBody.transform.position.x > 5);
-        Keyboard().Release("rightArrow");
-        Keyboard().Hold("leftArrow");
+        WhileHolding("rightArrow", () =>
+        {
+            Wait(0.5f);
+            Assert.True(PlayerBody.transform.position.x > 5);
+        });
         // Holding left keeps the aircraft flying until the guide's next line appears, which shows
         // that the required flight is done.
-        Read("Ace", "The controls feel great!");
-        Keyboard().Release("leftArrow");
+        WhileHolding("leftArrow", () => Read("Ace", "The controls feel great!"));
         // Once the moving step ends, the aircraft is put back at the origin.
         Assert.True(WaitUntil(() => PlayerBody.transform.position == Vector3.zero, 2)); // ResetPlayerPosition
 
         Read("Soraku", "This bar shows your primary weapon. Hold [space], [leftButton] to fire and shoot down the drone ahead!", "Player1_Weapon");
-        Assert.True(WaitUntil(() => Arrows.Length == 0, 1));
+        WaitForNoArrows();
         Assert.True(WaitUntil(() => GameCore.InstancedEnemies.Count == 1, 1));
         var drone = GameCore.InstancedEnemies[0].GetComponent<Health>();
         Assert.True(GameCore.PlayerInput.Level.PrimaryFire.enabled);
         // Auto-fire is off, so firing needs the space key held.
         Assert.False(Object.FindObjectOfType<PlayerInputHandler>().IsAutoFireOn);
-        Keyboard().Hold("space");
         // The drone counts as hit if it is gone or below full health within 4 s.
-        Assert.True(WaitUntil(() => drone == null || drone.HealthPercentage < 1, 4), "the shots never hit the drone");
-        Keyboard().Release("space");
+        WhileHolding("space", () =>
+            Assert.True(WaitUntil(() => drone == null || drone.HealthPercentage < 1, 4), "the shots never hit the drone"));
         Assert.True(Run.StageScore > 0);
 
         Read("Soraku", "Here is your shield. Raise it with [c] when enemy fire comes your way.", "Player1_Evasion");
         Assert.Empty(GameCore.InstancedEnemies); // DamageEnemies finished what was left
         Read("Soraku", "And this is your special action: when it is charged, unleash it with [v].", "Player1_Special");
         Read("Soraku", "That's all for now. You're ready for a real mission, pilot. Good luck!");
-        Assert.True(WaitUntil(() => Arrows.Length == 0, 1));
+        WaitForNoArrows();
         // At the end immortality is lifted at full health, and the special and shield actions come
         // on.
         Assert.False(PlayerHealth.IsImmortal);
@@ -126,7 +132,7 @@
         EnterMainMenu();
         ChooseInMenu("Tutorial");
         Assert.Equal((GameCore.Scenes.GameLevel, RunData.RunModes.Tutorial), (Scene, Run.RunMode));
-        Read("Soraku", "Welcome to flight training! Nothing can shoot you down here, so relax and follow my lead.");
+        Read("Soraku", WelcomeText);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -135,4 +141,21 @@
     /// written in full.
     /// </summary>
     static UnityEngine.InputSystem.Keyboard Keyboard() => UnityEngine.InputSystem.Keyboard.current;
+
+    /// <summary>
+    /// Holds the key while the steps run and releases it afterwards, also when a step fails. The
+    /// delegate type is written in full because importing System would make Object ambiguous.
+    /// </summary>
+    static void WhileHolding(string key, System.Action steps)
+    {
+        Keyboard().Hold(key);
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            Keyboard().Release(key);
+        }
+    }
 }
